When the API host override is configured with a slash at the end, every account, login, profile and upload URL comes out with a doubled slash, which a server may not route. An override should work the same with or without trailing slashes. One made up only of slashes names no host and should count as not set. Other overrides, and the default host, must behave as now.

GetApi hands back CloudApiHost.Url exactly as it is configured whenever it is not null or empty, and the comment above that line already admits the consequence: paths are joined straight onto it, so a trailing slash gives a doubled one. UploadFileUrl shows the join, since its literal begins with a slash of its own. A base address ending in a slash is an easy thing to type into a setting, and UserLoginService passes these URLs directly to HttpClientHelper, so nothing in the class corrects the result. Some servers probably tolerate the doubled slash and others answer with a not-found, which makes the mistake hard to trace back to the setting.

Let HOST stand for a scheme and host name. With the override HOST/ the present code returns HOST/ from GetApi, and UploadFileUrl becomes HOST//api/Upload/UploadFile. After the change GetApi returns HOST and the upload URL is HOST/api/Upload/UploadFile. With the override HOST, both versions give that same second URL, so a correctly written setting sees no difference.

I want the correction in GetApi, because that is where the override enters the class. Taking the leading slash off the paths instead would break the built-in host, which has no slash at its end, and would break every override that is already right. Cleaning the value where CloudApiHost.Url is assigned is another possibility, but other code may read that setting and rely on its exact text; that would have to be checked first. A small private helper beside the properties keeps the rule local and leaves the setting itself alone. Anyone calling GetApi directly also gets the trimmed base, which is what a caller joining a path wants.

Trimming opens one new case. An override of a single slash passes the present check and yields //api/Upload/UploadFile, which has no usable host. Trimmed, it is empty, and returning that would merely produce a different unusable URL. So the emptiness test has to come after the trimming, and such a value falls through to the built-in host just as null or empty does today. The helper turns null into an empty string so that GetApi can test the length alone. This also means the setting is read once per call rather than once for the check and again for the return, so the value tested is the value returned even if the setting changes in between. It is still read on every call, so a later change keeps taking effect.

Only the end of the value is touched: a port or a path prefix such as HOST/proxy/ keeps everything but its last slash. I leave surrounding spaces alone, as that is a separate question. A test should pin down an override without a slash, with one slash and with several, a path prefix, a slash-only value, and null and empty both giving the default base. It should also change the setting between two reads and expect the second URL to follow it.

@@ -2,7 +2,8 @@
  * Supplies account, login and user-profile endpoints plus a file upload path. Every property
  * appends a fixed path to GetApi, which resolves the host on each read, so a later change to
  * CloudApiHost.Url shows up in the next URL read. Without the override the base is https plus the
- * fixed host.
+ * fixed host. Slashes at the end of the override are dropped, so it may be configured with or
+ * without them; an override of nothing but slashes counts as not set.
  */
 namespace Common.BTSService.ApiUrls
 {
@@ -24,9 +25,11 @@
         /// <returns></returns>
         public static string GetApi()
         {
-            // The override is used verbatim and paths are joined straight onto it, so a trailing
-            // slash in it would give a doubled slash.
-            if (!string.IsNullOrEmpty(CloudApiHost.Url)) return CloudApiHost.Url;
+            // Paths are joined straight onto the base and bring their own leading slash, so the
+            // override must not end in one. It is read once per call, which makes the value that is
+            // checked the value that is returned.
+            string customApi = TrimTrailingSlashes(CloudApiHost.Url);
+            if (customApi.Length > 0) return customApi;
             string api = ServiceApi;
             if (IsHttps)
             {
@@ -130,5 +133,20 @@
             // Upload goes to the same host as the account calls, under the Upload controller.
             get { return GetApi() + "/api/Upload/UploadFile"; }
         }
+
+        /// <summary>
+        /// 去掉自定义接口域名末尾的斜杠，避免拼接路径时出现双斜杠
+        /// </summary>
+        /// <param name="url">自定义接口域名，可以为空</param>
+        /// <returns>末尾不带斜杠的域名，未设置时为空字符串</returns>
+        private static string TrimTrailingSlashes(string url)
+        {
+            // Null and empty both mean that there is no override.
+            if (string.IsNullOrEmpty(url)) return string.Empty;
+
+            // Only the end is touched: a port or a path prefix stays as configured. A value of
+            // nothing but slashes comes back empty, since it names no host.
+            return url.TrimEnd('/');
+        }
     }
 }
